The view tests drive the interface by spelling the same steps out again and again: capture a variable while a dialog shows, compare the list of opened dialogs, raise a cell or button handler, read a grid's rows, click an action link. The checks get lost among these steps, and each copy can drift. Each of these steps should be stated once, so that a test reads as what it opens and what it expects. No check may be lost. The scores test should also check that the game center opened from a tile is about that tile's game, which it does not look at today.

The tests that open a dialog mostly follow one shape. A local starts as null, Modal.Run runs the action with a callback that assigns the local while the dialog shows, the returned list of names is compared with a one-element array, and then the local is compared with what the test is really about. The schedule test, the league report test, the page links test and the game center test all write this out by hand, and the highlights test does the same with a list of plays.

The cost is mostly in reading. In the game center test, three buttons produce three long calls with a nested lambda, a handler name, the sender, EventArgs.Empty and an assignment, and the same page variable is reused for two different dialogs. Someone who wants to know what a button must show has to pick it out of all that. A copy can also quietly leave out the comparison of the opened names, and nothing in the shape prevents it.

The core of my solution is a small generic helper, Opened, that takes the expected dialog name, the action, and a function that reads something from the dialog. It asserts that exactly that one dialog opened and returns what was read. Reading has to happen inside the callback, while the dialog is up, so returning the form itself for a test to inspect afterwards is not a safe alternative: by then it is probably closed.

On top of it I want two thin forms for the repeated cases. OpenedPage reads the page through Ui.Page, and ReplayedPlays reads the plays field of a PlaybackForm. A third, AssertOpensGameCenter, covers the schedule link and the box score link, since both tests expect a GameCenterDialog whose page equals BoxScoreHTML(HtmlFormat.Internal, true) for the game in question.

I keep the order of evaluation where it could matter. Today the expected page is built after the dialog has been opened and read. If I wrote the call to the helper directly as the second argument of Assert.Equal, the expected text would be built first, and any side effect of opening the dialog would fall on the other side of it. So the page goes into a local first and the expected text is built afterwards, and the plays of the game center's replay get the same treatment. In the highlights test the expected value is a plain array with one known play, so the order is irrelevant there.

The reading function takes a Control rather than a Form. Ui.Page is already used on controls as well as on dialogs in these tests, and Ui.Field looks a field up by name, so nothing more specific is needed. Whatever dialog type the callback of Modal.Run passes converts to Control.

The grids have their own repetition. The schedule test casts grid.Rows to DataGridViewRow twice and the injuries test does it once more, and both raise a cell click by building a DataGridViewCellEventArgs. Rows and ClickCell state these once. The column and row stay in the same order as in the event arguments, column first, so the schedule call still passes 5 and the row index, and the injuries call still passes 1 and 0.

The injuries test stays on Modal.Run for its dialog. It reads the player field but does not say today which dialog it expects. It is probably the same PlayerDetailForm that the page link opens, but that would be a new claim that still has to be checked, so I only simplify the click there.

Navigate returns whether the program took the link over, and every call in the page links test wraps it in Assert.True. Moving that assertion into the helper keeps the check for all three links and removes a layer from each lambda. It still runs inside the action given to Modal.Run, exactly where Assert.True runs now, so a link that is not taken over fails at the same moment.

Click and Play also overlap. Both fetch actionLink, assert that it is visible and call ActionLink_LinkClicked, one for a game tile and the other for a bracket panel. Click can take any Control that has such a link, and Play can use it and ignore the returned text. The one shift is that the panel's visibility assertion now runs inside Modal.Run instead of just before it, as the tile's already does in the scores test.

While moving the scores test onto the helper I see a real gap. It checks that clicking the revealed tile opens a GameCenterDialog and stops there. Nothing ties the dialog to the tile's game. Reading the page is now free, so I add that it contains both teams' mascots, the same check that the game center test makes on the page of a center it constructs itself.

Take a tile whose link wrongly opened the center of another game. Under the present lines the opened list is one element, "GameCenterDialog", the comparison holds and the test passes. Under the new lines the list is the same, but the page names two other teams, and Assert.Contains fails on a mascot. With the right game, both versions pass. I choose the mascots over full equality with the box score page because I have no check yet that the tile builds its page with the same arguments.

As a second example, suppose the replay button opened a message after the playback. Modal.Run would return "PlaybackForm" and a second name. Today the comparison with the one-element array fails, and in ReplayedPlays the same comparison inside Opened fails before any value is returned. If no dialog opened at all, the list would be empty and the test would fail there too, so the default value that Opened starts from can never reach a later assertion and look like a real result.

These are tests, so the thing to verify is that they still compile and that no assertion has gone missing: dialog names, page equality, the players, the plays, link takeover and link visibility must all still be asserted. The helpers are private to the class, so nothing outside it is affected. Temporarily giving one call a wrong dialog name would be a quick way to confirm that Opened really compares the names.

@@ -47,8 +47,10 @@
                 Assert.Equal(game.AwayScore.ToString(), Ui.Field<Label>(tile, "awayTotalLabel").Text);
                 Assert.NotEqual(StringTable.GetString(805552057), Ui.Field<Label>(tile, "passingLeaderLabel").Text);
 
-                List<string> opened = Modal.Run(() => Assert.Equal(StringTable.GetString(805551108), Click(tile)));
-                Assert.Equal(new[] { "GameCenterDialog" }, opened);
+                string page = OpenedPage("GameCenterDialog", () => Assert.Equal(StringTable.GetString(805551108), Click(tile)));
+                // The game center that opens is about the tile's game.
+                Assert.Contains(game.HomeTeam.Mascot, page);
+                Assert.Contains(game.AwayTeam.Mascot, page);
             }
         }
 
@@ -62,18 +64,15 @@
                 ScheduleView schedule = Ui.Show<ScheduleView>(main, "View/Schedule");
                 DataGridView grid = Ui.Field<DataGridView>(schedule, "dataGrid");
                 List<Game> games = league.FindFirstSchedule().GetGames();
-                Assert.Equal(Ids(games), grid.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[0].Value).OrderBy(i => i));
+                Assert.Equal(Ids(games), Rows(grid).Select(r => (int)r.Cells[0].Value).OrderBy(i => i));
 
                 Game game = games.Last(g => g.WeekNumber > 0);
-                int row = grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells[0].Value == game.GameID).Index;
+                int row = Rows(grid).Single(r => (int)r.Cells[0].Value == game.GameID).Index;
                 // Its row shows its week, both teams and its score.
                 Assert.All(grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible), c => Assert.NotEmpty((string)grid.Rows[row].Cells[c.Index].FormattedValue));
                 Assert.StartsWith(game.HomeTeam.TeamName, (string)grid.Rows[row].Cells[3].Value);
                 Assert.StartsWith(game.AwayTeam.TeamName, (string)grid.Rows[row].Cells[4].Value);
-                string page = null;
-                List<string> opened = Modal.Run(() => Ui.Call(schedule, "DataGrid_CellContentClick", grid, new DataGridViewCellEventArgs(5, row)), f => page = Ui.Page(f));
-                Assert.Equal(new[] { "GameCenterDialog" }, opened);
-                Assert.Equal(game.BoxScoreHTML(HtmlFormat.Internal, true), page);
+                AssertOpensGameCenter(game, () => ClickCell(schedule, "DataGrid_CellContentClick", grid, 5, row));
             }
         }
 
@@ -130,9 +129,7 @@
             League league = Seasons.MidSeason();
             using (Pro_Football_Simulator main = Ui.ShowMain())
             {
-                string page = null;
-                List<string> opened = Modal.Run(() => Ui.Click(main, "View/League Report..."), f => page = Ui.Page(f));
-                Assert.Equal(new[] { "HtmlViewForm" }, opened);
+                string page = OpenedPage("HtmlViewForm", () => Ui.Click(main, "View/League Report..."));
                 Assert.Equal(league.BuildReport(HtmlFormat.Internal), page);
                 Assert.All(league.GetTeams(), t => Assert.Contains(t.Mascot, page));
             }
@@ -190,12 +187,12 @@
             {
                 PlayerStatsView view = Ui.Show<PlayerStatsView>(main, "View/Injuries");
                 DataGridView grid = Ui.Field<DataGridView>(view, "dgvInjuries");
-                List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+                List<DataGridViewRow> rows = Rows(grid);
                 Assert.Equal(Ids(injured), rows.Select(r => ((Player)r.DataBoundItem).PlayerID).OrderBy(i => i));
                 Assert.All(rows, r => Assert.Equal(((Player)r.DataBoundItem).InjuryStatus, r.Cells[6].FormattedValue));
 
                 Player first = (Player)rows[0].DataBoundItem, shown = null;
-                Modal.Run(() => Ui.Call(view, "dgvInjuries_CellContentClick", grid, new DataGridViewCellEventArgs(1, 0)), f => shown = Ui.Field<Player>(f, "player"));
+                Modal.Run(() => ClickCell(view, "dgvInjuries_CellContentClick", grid, 1, 0), f => shown = Ui.Field<Player>(f, "player"));
                 Assert.Same(first, shown);
             }
         }
@@ -216,9 +213,7 @@
                 PlayData lastWeek = league.FindFirstSchedule().GetGames().First(g => g.WeekNumber == week - 1).GamePlayData[5];
                 PlayData earlier = league.FindFirstSchedule().GetGames().First(g => g.WeekNumber == week - 2).GamePlayData[5];
                 league.GetGameHighlights().AddRange(new[] { earlier, lastWeek });
-                List<PlayData> plays = null;
-                Assert.Equal(new[] { "PlaybackForm" }, Modal.Run(() => Ui.Click(main, "View/Highlights..."), f => plays = Ui.Field<List<PlayData>>(f, "plays")));
-                Assert.Equal(new[] { lastWeek }, plays);
+                Assert.Equal(new[] { lastWeek }, ReplayedPlays(() => Ui.Click(main, "View/Highlights...")));
             }
         }
 
@@ -265,30 +260,25 @@
                 Ui.Click(main, "View/Standings");
                 NavigationBrowser browser = Ui.All<NavigationBrowser>(main).Single();
                 string href = System.Text.RegularExpressions.Regex.Match(player.ShortNameWithLink(true), "href=\"([^\"]*)\"").Groups[1].Value;
-                Player shown = null;
-                Assert.Equal(new[] { "PlayerDetailForm" }, Modal.Run(() => Assert.True(Navigate(browser, href)), f => shown = Ui.Field<Player>(f, "player")));
-                Assert.Same(player, shown);
-
-                string page = null;
-                Assert.Equal(new[] { "GameCenterDialog" }, Modal.Run(() => Assert.True(Navigate(browser, league.GetWebRootAlias() + "/boxscore.aspx?gameid=" + game.GameID)), f => page = Ui.Page(f)));
-                Assert.Equal(game.BoxScoreHTML(HtmlFormat.Internal, true), page);
+                Assert.Same(player, Opened("PlayerDetailForm", () => Navigate(browser, href), f => Ui.Field<Player>(f, "player")));
+                AssertOpensGameCenter(game, () => Navigate(browser, league.GetWebRootAlias() + "/boxscore.aspx?gameid=" + game.GameID));
 
                 using (HtmlViewForm report = new HtmlViewForm())
                 {
                     report.Show(main);
                     Application.DoEvents();
-                    Assert.Empty(Modal.Run(() => Assert.True(Navigate(Ui.All<NavigationBrowser>(report).Single(), league.GetWebRootAlias() + StringTable.GetString(805525846) + team.TeamID))));
+                    Assert.Empty(Modal.Run(() => Navigate(Ui.All<NavigationBrowser>(report).Single(), league.GetWebRootAlias() + StringTable.GetString(805525846) + team.TeamID)));
                 }
                 Assert.Same(team, Ui.All<TeamOverviewControl>(main).Single().GetTeam());
             }
         }
 
-        /// <summary>Follows a link as the browser would (a relative one under about:); returns whether the program took it over.</summary>
-        private static bool Navigate(NavigationBrowser browser, string href)
+        /// <summary>Follows a link as the browser would (a relative one under about:) and checks that the program took it over.</summary>
+        private static void Navigate(NavigationBrowser browser, string href)
         {
             WebBrowserNavigatingEventArgs e = new WebBrowserNavigatingEventArgs(new Uri(href.Contains(":") ? href : "about:" + href), string.Empty);
             Ui.Call(browser, "NavigationBrowser_Navigating", browser, e);
-            return e.Cancel;
+            Assert.True(e.Cancel);
         }
 
         // ---- The game center and playback ----
@@ -311,13 +301,11 @@
                 PlayerStats kicks = game.HomeTeam.Players.Concat(game.AwayTeam.Players).Select(p => p.Games.FirstOrDefault(s => s.ID == game.GameID)).First(s => s != null && s.XPAttempted + s.FGAttempted > 0);
                 Assert.Contains("<td align=\"center\">" + kicks.XPMade + "-" + kicks.XPAttempted + "</td><td align=\"center\">" + kicks.FGMade + "-" + kicks.FGAttempted + "</td>", Ui.Page(center));
 
-                string page = null;
-                Assert.Equal(new[] { "StatsDialog2" }, Modal.Run(() => Ui.Call(center, "ButtonBoxScore_Click", center, EventArgs.Empty), f => page = Ui.Page(f)));
+                string page = OpenedPage("StatsDialog2", () => Press(center, "ButtonBoxScore_Click"));
                 Assert.Equal(game.PlayByPlayHTML(HtmlFormat.Internal), page);
-                List<PlayData> plays = null;
-                Assert.Equal(new[] { "PlaybackForm" }, Modal.Run(() => Ui.Call(center, "ButtonPlays_Click", center, EventArgs.Empty), f => plays = Ui.Field<List<PlayData>>(f, "plays")));
+                List<PlayData> plays = ReplayedPlays(() => Press(center, "ButtonPlays_Click"));
                 Assert.Equal(game.GamePlayData, plays);
-                Assert.Equal(new[] { "GameAnalysisForm" }, Modal.Run(() => Ui.Call(center, "ButtonAnalysis_Click", center, EventArgs.Empty), f => page = Ui.Page(f)));
+                page = OpenedPage("GameAnalysisForm", () => Press(center, "ButtonAnalysis_Click"));
                 Assert.Equal(game.GameAnalysisHTML(HtmlFormat.External), page);
             }
         }
@@ -559,13 +547,60 @@
             return Ui.Field<Game>(tile, "game");
         }
 
-        /// <summary>Clicks a game tile's action link; returns the link's text before the click.</summary>
-        private static string Click(GameSummaryControl tile)
-        {
-            LinkLabel link = Ui.Field<LinkLabel>(tile, "actionLink");
+        private static List<DataGridViewRow> Rows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().ToList();
+        }
+
+        /// <summary>
+        /// Runs an action that must open exactly one dialog, the named one; returns what is read from the dialog
+        /// while it shows.
+        /// </summary>
+        private static T Opened<T>(string dialog, Action open, Func<Control, T> read)
+        {
+            T value = default(T);
+            Assert.Equal(new[] { dialog }, Modal.Run(open, f => value = read(f)));
+            return value;
+        }
+
+        /// <summary>Runs an action that must open the named dialog only; returns the dialog's page.</summary>
+        private static string OpenedPage(string dialog, Action open)
+        {
+            return Opened(dialog, open, f => Ui.Page(f));
+        }
+
+        /// <summary>Runs an action that must open the playback only; returns the plays it was given.</summary>
+        private static List<PlayData> ReplayedPlays(Action open)
+        {
+            return Opened("PlaybackForm", open, f => Ui.Field<List<PlayData>>(f, "plays"));
+        }
+
+        /// <summary>Checks that an action opens the game's center only, on its box score page.</summary>
+        private static void AssertOpensGameCenter(Game game, Action open)
+        {
+            string page = OpenedPage("GameCenterDialog", open);
+            Assert.Equal(game.BoxScoreHTML(HtmlFormat.Internal, true), page);
+        }
+
+        /// <summary>Raises a form's button handler as a click would.</summary>
+        private static void Press(Form form, string handler)
+        {
+            Ui.Call(form, handler, form, EventArgs.Empty);
+        }
+
+        /// <summary>Raises a view's handler for a click on a cell's content.</summary>
+        private static void ClickCell(Control view, string handler, DataGridView grid, int column, int row)
+        {
+            Ui.Call(view, handler, grid, new DataGridViewCellEventArgs(column, row));
+        }
+
+        /// <summary>Clicks the action link of a game tile or a bracket's game panel; returns the link's text before the click.</summary>
+        private static string Click(Control owner)
+        {
+            LinkLabel link = Ui.Field<LinkLabel>(owner, "actionLink");
             Assert.True(link.Visible);
             string text = link.Text;
-            Ui.Call(tile, "ActionLink_LinkClicked", link, new LinkLabelLinkClickedEventArgs(null));
+            Ui.Call(owner, "ActionLink_LinkClicked", link, new LinkLabelLinkClickedEventArgs(null));
             return text;
         }
 
@@ -576,9 +611,7 @@
             foreach (int step in new[] { 0, 1 })
             {
                 GamePanel panel = Ui.All<GamePanel>(bracket).Single(p => p.GetGame() == game);
-                LinkLabel link = Ui.Field<LinkLabel>(panel, "actionLink");
-                Assert.True(link.Visible);
-                shown.AddRange(Modal.Run(() => Ui.Call(panel, "ActionLink_LinkClicked", link, new LinkLabelLinkClickedEventArgs(null))));
+                shown.AddRange(Modal.Run(() => Click(panel)));
             }
             return shown;
         }
